Hiding a tutorial text box while it is still animating in makes the two animations fight over its scale and fade, and the box can jump back to full size mid-shrink. An out-animation should take over cleanly, abandoning any unfinished turn, so the box just shrinks and fades.

finishAnimation queues a CCFadeOut on the Image and a CCScaleTo towards 0 on _transform, but it never stops what is already running on those two targets. If the in-animation is unfinished, its actions keep writing the same values as the new ones. setOriginalScale makes this worse: it sets localScale to Vector3.one unconditionally, and it is probably invoked by a timer just after the in-animation should have ended, whatever has happened since.

Take an _animationDuration of 0.3 with the out-animation starting 0.1 after the in-animation. Today the growth runs until 0.3 while the shrink runs from 0.1 to 0.4, so both drive the scale for 0.2. A setOriginalScale call at about 0.31 then puts the box at full size with the shrink still going. With the change, the growth ends at 0.1, only the shrink and fade-out run until 0.4, and the late call leaves the scale alone. If nothing interrupts the in-animation, that call still sets the scale to exactly one.

I clear the actions on both _transform and the Image, because the fade lives on the Image and the scale on the transform. For the late call I considered testing _animated, but the hide path probably clears that before a delayed out-animation begins, which would skip the final scale for a box still on screen. A separate private flag, raised when shrinking really starts and lowered when startAnimation sets _animated to true, describes the condition precisely. The second, identical CCScaleTo in finishAnimation adds nothing, so one is enough.

Clearing the transform also halts a turn in progress, so an interrupted box shrinks at whatever angle it has reached; the next in-animation sets its starting rotation afresh. A direct call to setOriginalScale after an out-animation has begun now does nothing until the box animates in again, so any outside use of it should be checked. Tests should pin down an interruption midway, with the scale never rising once the shrink starts, and an uninterrupted show ending at scale one.

@@ -20,6 +20,9 @@
 	public Vector3		_rotationAngle;
 
 	public bool _animated;
+
+	// True from the start of an out-animation until the next in-animation starts.
+	private bool _scalingOut;
 
 	#endregion
 	#region GRAL METHODS
@@ -85,6 +88,7 @@
 		}
 
 		_animated = true;
+		_scalingOut = false;
 
 		
 		// The z rotation starts at minus the angle, and the CCRotateBy of +z below brings it back
@@ -110,13 +114,25 @@
 
 		_animated = false;
         
-		SingletonMono<CCActionManager>.Instance.AddAction (new CCFadeOut(_animationDuration), GetComponent<Image>());
-		SingletonMono<CCActionManager>.Instance.AddAction (new CCScaleTo(_animationDuration,0), _transform);
+		_scalingOut = true;
+
+		// An in-animation that is still running would fight over the same scale and alpha.
+		Image image = GetComponent<Image>();
+		SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget (_transform);
+		SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget (image);
+
+		SingletonMono<CCActionManager>.Instance.AddAction (new CCFadeOut(_animationDuration), image);
 		SingletonMono<CCActionManager>.Instance.AddAction (new CCScaleTo(_animationDuration,0), _transform);
 	}
 
 	public void setOriginalScale()
 	{
+		// A late call from an interrupted in-animation must not undo the shrink.
+		if(_scalingOut)
+		{
+			return;
+		}
+
 		_transform.localScale = Vector3.one;
 	}
 
